The remote recipient search hands back whatever the mail server returns, in the server's order. An address that the server returns several times, perhaps with different letter case, becomes several recipients, some without a name. People whose name or address begins with the typed text can end up below weaker matches.

Each address should appear once, with a named entry preferred over a nameless one. Recipients whose name or address begins with the text should come first, then those with a later word of the name beginning with it, then the rest. Otherwise the server's order stays, and entries without an address are all kept.

SearchInternalAsync awaits FindMailAddressesRemoteAsync and projects each returned MailAddress straight into an AccountRecipient. Nothing between those two steps compares the entries with each other or with the text. Repeats therefore pass through, and the order is whatever the server chose. A server that draws on more than one directory can probably return the same mailbox more than once, so this is where the repeats should be resolved.

The header describes this service as the one that searches for addresses matching the text and turns them into AccountRecipient values. It is also the place where the complete server answer and the search text are both at hand. A consumer could tidy the sequence later, but every consumer would then have to repeat the work. I want the merging and ranking to happen on the MailAddress entries, before the projection, so the constructor call and its arguments stay as they are.

For merging, a plain Distinct or GroupBy on the address is tempting, but neither fits well. Distinct keeps the first entry even if it has no name and a later one has. GroupBy would put all entries with a null address under one key and collapse unrelated entries into one. A loop with a dictionary from address to list position handles both cases. An entry with an empty address is always added, a new address is added and remembered, and a repeated address replaces the kept entry only when the kept one has a blank name and the new one does not. The replacement goes into the same position, so the server's order survives the merge. The whole entry is swapped, so the id and the name still belong together.

Addresses are compared with StringComparer.OrdinalIgnoreCase after trimming. Strictly speaking, the part before the at sign may be case-sensitive, but in practice mail servers treat it as case-insensitive, and a user would see two spellings as the same person. The trimmed string is only a dictionary key. The recipient still receives the address exactly as the server gave it.

For ranking, three levels are enough: the name or address starts with the text, a later word in the name starts with it, or anything else. I look for a later word by searching the name for a space followed by the text. This also works when the text contains several words, which splitting the name into single words would not. OrderBy is a stable sort, so entries of equal rank keep their relative order. A numeric score would need weights that nothing in this code justifies.

Take the text "ber" and four entries, using short strings for the addresses: "Robert Huber" with "rh", a blank name with "JB", "Jonas Berg" with "jb", and "Berta Lind" with "bl". Today the result is four recipients in exactly that order, including the nameless one. With the new code, "Jonas Berg" takes over the position of the blank entry, which leaves three. "Berta Lind" gets Start, "Jonas Berg" gets WordStart, and "Robert Huber" gets Other because "ber" only occurs inside words. The result is therefore Berta Lind, Jonas Berg, Robert Huber.

Empty or blank text needs no special branch. After trimming it is an empty string, every name and address starts with it, and all entries receive the same rank, so only the merge has an effect. The server still receives the text untrimmed, because changing the query is a separate matter. A null answer from the server still ends as an empty sequence, since the merge then runs over an empty one.

The projection into AccountRecipient is lazy today, and I keep it that way. I cannot tell from this code whether constructing an AccountRecipient depends on a particular thread, so I would rather not move that work. The merged and sorted MailAddress list, however, is built once with ToList, so enumerating the result again does not repeat the sort. One consequence is that an error while reading the server's entries now fails the search task itself, instead of surfacing when the caller enumerates. The service is registered as a singleton, so both helpers are static and hold no state, and overlapping searches cannot affect each other.

Tests should pin down the example above, two entries with a null address that both survive, and two named entries for one address where the first is kept. They should also cover blank text preserving the server's order and a null answer giving an empty result. Whether a consumer sorts the recipients again still has to be checked, because that would hide the new order, though not the merging.

@@ -2,10 +2,13 @@
  * Searches a mail account's server for addresses matching the text and turns them into
  * AccountRecipient values marked as remote. SearchAsync must be called on the dispatcher's thread,
  * resolves the mail account there and runs the search on the thread pool. When the account is not
- * a mail account it returns an already finished empty result.
+ * a mail account it returns an already finished empty result. Each address is returned once, and
+ * recipients whose name or address begins with the text come first, followed by those with a later
+ * word of the name beginning with it. Otherwise the server's order is kept.
  */
 namespace OfficeSuite.Mail.Wpf.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -25,6 +28,14 @@
     {
         private readonly IApplication application;
         private readonly IDispatcher dispatcher;
+
+        // How well an address matches the search text; lower values are listed first.
+        private enum MatchRank
+        {
+            Start,
+            WordStart,
+            Other
+        }
 
         public RecipientType RecipientSourceType { get; } = RecipientType.Remote;
 
@@ -66,7 +77,13 @@
             // Each address keeps its id, name and address, is tagged as coming from the server and
             // carries this service's Remote recipient type.
             IEnumerable<MailAddress> addresses = await mailAccount.FindMailAddressesRemoteAsync(text, cancellationToken);
-            IEnumerable<AccountRecipient> recipients = addresses?.Select(addr => new AccountRecipient(
+            string searchText = text?.Trim() ?? string.Empty;
+            // A null result from the server becomes an empty sequence.
+            List<MailAddress> ranked = MergeByAddress(addresses ?? Enumerable.Empty<MailAddress>())
+                .OrderBy(addr => GetMatchRank(addr, searchText))
+                .ToList();
+            // The projection is lazy, so recipients are built only when enumerated.
+            return ranked.Select(addr => new AccountRecipient(
                 mailAccount.Account,
                 addr.Id,
                 RecipientSource.Server,
@@ -75,9 +92,44 @@
                 RecipientSourceType,
                 null,
                 null));
-            // A null result from the server becomes an empty sequence; the projection is lazy, so
-            // recipients are built only when enumerated.
-            return recipients ?? Enumerable.Empty<AccountRecipient>();
+        }
+
+        // Keeps one entry per address, at the position of its first occurrence. An entry with a
+        // name replaces one without; entries that have no address are all kept.
+        private static List<MailAddress> MergeByAddress(IEnumerable<MailAddress> addresses)
+        {
+            List<MailAddress> merged = new List<MailAddress>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (MailAddress candidate in addresses)
+            {
+                string key = candidate.Address?.Trim();
+                int position;
+                if (string.IsNullOrEmpty(key))
+                {
+                    merged.Add(candidate);
+                }
+                else if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, merged.Count);
+                    merged.Add(candidate);
+                }
+                else if (string.IsNullOrWhiteSpace(merged[position].Name) && !string.IsNullOrWhiteSpace(candidate.Name))
+                {
+                    merged[position] = candidate;
+                }
+            }
+            return merged;
+        }
+
+        private static MatchRank GetMatchRank(MailAddress address, string text)
+        {
+            string name = address.Name?.Trim() ?? string.Empty;
+            string mail = address.Address?.Trim() ?? string.Empty;
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase) || mail.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Start;
+            }
+            return name.IndexOf(" " + text, StringComparison.OrdinalIgnoreCase) >= 0 ? MatchRank.WordStart : MatchRank.Other;
         }
     }
 }
